On long time windows the analytics chart series is thinned in a way that can drop short spikes and dips, and it may end before the newest sample. A chart that hides the peak an operator is looking for is misleading. The thinned series should keep local highs and lows as well as the first and last samples, at roughly today's size. Short series should still be charted in full.

The chart series is built by plain striding: step is samples.Count / 400 in integer arithmetic, never less than 1, and every step-th sample goes into result.Series. What lies between two strides is discarded without looking at its value. Whether a spike reaches the chart therefore depends only on whether its index is a multiple of step. The final sample has the same problem, because the loop stops at the last multiple below samples.Count.

Take 1000 samples sitting at 20, with a single reading of 95 at index 501. Today step is 2, so indices 0, 2, 4 up to 998 are charted: 500 points, all of them 20, with neither the 95 nor index 999 among them. I want that reading to survive. If I walk the samples in stretches of 2 * step, here 4, and keep the lowest and highest of each, the stretch from 500 to 503 yields index 500 for the low and 501 for the high. Index 999 is then appended, since the flat last stretch only yields 996.

Averaging each stretch would also use every sample, but it would flatten the 95 and chart values that were never recorded. Raising the 400 target only makes a miss less likely and sends more data. Keeping a low and a high per double-width stretch holds the size close to the present one: 1000 samples give at most 502 points, counting the two endpoints. The selection works on indices, so it fits in a private helper next to Percentile, and the timestamps and values are still taken from samples as before. It relies on values running parallel to samples, which is probably how the list is built but is worth confirming.

Some details need care. When step is 1, which covers anything up to 799 samples, every index is returned, so short series are the same as now. The low can come after the high within a stretch, so the two have to be emitted in index order or the line would run backwards. A flat stretch has one index for both and must add it only once; 800 identical samples therefore shrink from 400 points to 201, which loses nothing in shape. Points on a thinned chart are also no longer evenly spaced by index, so a consumer has to plot by T, which each point already carries. No new option is needed, and the service is registered as IAnalyticsService, whose method signature I leave alone.

A test should pin the 1000-sample case: the 95 is present, the last point has the last sample's timestamp, and the timestamps ascend when the input does. It should also check that 799 samples come back complete, that a dip between strides is kept just like a spike, and that a flat long series contains no repeated points.

@@ -175,12 +175,42 @@
         }
         result.Threshold = th;
 
-        // Time-series downsample for the chart: target ~400 points.
-        int step = Math.Max(1, samples.Count / 400);
-        for (int i = 0; i < samples.Count; i += step)
+        // Time-series downsample for the chart: target ~400 points, keeping local highs and lows
+        // so that short spikes and dips stay visible.
+        foreach (int i in PickSeriesIndices(values, 400))
             result.Series.Add(new SeriesPointDto { T = samples[i].Timestamp, V = samples[i].ScaledValue });
 
         return result;
+    }
+
+    /// <summary>
+    /// Ascending indices of the samples to chart: the lowest and highest value of each
+    /// stretch, plus the first and last sample. Short series are kept in full.
+    /// </summary>
+    private static List<int> PickSeriesIndices(List<double> values, int targetPoints)
+    {
+        int step = Math.Max(1, values.Count / targetPoints);
+        if (step == 1) return Enumerable.Range(0, values.Count).ToList();
+
+        var picked = new List<int> { 0 };
+        // Each stretch gives up to two points, so it spans two steps to stay near the target.
+        int stretch = step * 2;
+        for (int begin = 0; begin < values.Count; begin += stretch)
+        {
+            int end = Math.Min(begin + stretch, values.Count);
+            int low = begin, high = begin;
+            for (int i = begin + 1; i < end; i++)
+            {
+                if (values[i] < values[low]) low = i;
+                if (values[i] > values[high]) high = i;
+            }
+            // Emit in sample order; a flat stretch has low == high and adds one point only.
+            int earlier = Math.Min(low, high), later = Math.Max(low, high);
+            if (earlier > picked[^1]) picked.Add(earlier);
+            if (later > picked[^1]) picked.Add(later);
+        }
+        if (picked[^1] < values.Count - 1) picked.Add(values.Count - 1);
+        return picked;
     }
 
     /// <summary>Linear-interpolation percentile over an ascending-sorted list.</summary>
